The synchronization warning box can show or hide for the wrong object. When its binding context changes while the box is still waiting out the five seconds after a message, the old wait finishes anyway and makes the box appear, even if it is now empty or bound to something with no problem. Changes reported later by the previous object can also show or hide the box. Its visibility should depend only on the current context, for data items and for the host's conflict count alike. The five-second rule and the texts must stay the same.

The block follows one binding context at a time, but the code that decides its visibility does not know that. `DataContextChangedHandler` sets `IsVisible` to false, sets `Content` to null and then binds to the new object. It leaves `delayedShow` alone, so a wait started for the previous item keeps running. The only code that cancels that wait is `SetupVisibility`, and it runs only when a `DataItem` reports its message.

A concrete case shows the effect. An item has a message stamped at T, and the block sees it at T+2s, so `SetupVisibility` waits the remaining 3 seconds. At T+4s the binding context becomes null. The handler hides the block and clears its content, and neither branch matches. At T+5s the old `Task.Delay` completes, its token is not cancelled, and `IsVisible` becomes true on a block with no content. With the new lines the context change cancels the token, the delay throws, the catch swallows the exception, and the block stays hidden.

The same thing happens when the new context is a `MobileHost`. If its conflict count is 0, `OnSynchronizationConflictsCountChanged` queues `IsVisible = false`, and then the item's leftover wait turns the block on. The user sees a warning box reporting zero conflicts. Nothing in the host branch touches `delayedShow`, so switching to that kind of context is no protection.

Cancelling on context change is only half of the cure. The bindings are attached to the label created for each context, and the handler does nothing explicit to detach the previous one. Such a binding probably lives about as long as its label, and that is not a moment I can rely on. If the previous item changes its message after the switch, its callback still calls `SetupVisibility(di)` with the old item, and that decides the visibility of a block that now belongs to another object.

That second path can also hide a warning that ought to be there. Suppose the block has moved from an item to a host with 3 conflicts and is visible. The old item finishes synchronizing and its message becomes null. Under the present lines the item branch sets `IsVisible` to false, and the conflict warning disappears although the count is still 3. Under the new lines the action queued by the callback is recognised as belonging to a replaced context and returns before it touches the block's visibility.

So each visibility request has to say which context it comes from. I use the label as that identity. Every context handled gets a fresh `Label`, so the label separates not only two different objects but also two successive bindings to the same object, as when a block goes from A to B and back to A. Comparing against `last_dc` looks tempting because the field already exists, but in that case the first binding to A would pass the check again. Two live callbacks would then restart each other's wait for no reason.

The order of assignment matters. `activeLabel` is set before `SetBinding` is called, since the binding probably delivers the initial value right away, and `SmartDispatcher.BeginInvoke` might run the action inline if it is already on the right thread. If the label were recorded only after the binding, that first evaluation would be rejected as stale and the block would stay hidden until the next change. In the reset part of the handler the field goes to null, so a context of any other type has no active label and every late callback is refused.

The check belongs inside the dispatched action and not in the binding callback. A callback can pass a check, queue its work, and have the context change before the queue reaches it. With the comparison made at the moment the action runs, work queued for an old context does nothing even when it was valid at the time it was queued. It also comes before the cancellation, because a stale callback must not cancel a wait that the new context has started.

Once both kinds of context need the same ownership check, it makes little sense to keep two separate ways of setting `IsVisible`. I split the question in two. The `GetShowDelay` overloads say when a warning is due: null means hidden, zero means show now, and a positive value is the rest of the wait. `SetupVisibility` alone applies that answer. A guard copied into both existing methods would be shorter, but it would leave the rule repeated in each path, and the missing cancellation on the host side shows how easily one of them gets forgotten.

The item rule has to come out the same. A null message gives null. A null timestamp makes the lifted `t_msg <= t_now` comparison false, so the result is zero and the block appears at once, and a timestamp in the future gives the same result. For a message stamped at T and seen at T+2s the result is 3 seconds. Exactly at T+5s the strict comparison fails and the result is zero, as it does today. I keep the five seconds as a named static value because the expression needs it twice.

The host rule is simpler: a count above zero gives zero delay, anything else gives null. One detail does shift. At present the flag is computed on the calling thread and only applied on the dispatcher, whereas now the count is read when the dispatched action runs. For the current context that means the block settles on the newest count instead of a captured one, which is the answer wanted here. The label text is still set directly in the callback from the value the binding delivers.

A message that changes while the block is already visible deserves care. Today such a change cancels any earlier delay and starts a new one without hiding the block in the meantime, and I keep that, because flickering the box off for five seconds on each update would be a different behaviour. The check of `IsCancellationRequested` after the await stays as well: a delay can complete just before its continuation runs, and a cancellation in that gap raises no exception. After an uncancelled wait `delayedShow` is cleared, so the field refers only to a delay that is still running.

The empty catch stays. Cancellation is now an ordinary outcome of switching contexts, and this is an async lambda handed to the dispatcher, so an escaping exception could be harmful. Narrowing the catch would be a separate decision. The ribbon code that calls `AskForSolution` is unaffected, since the static helpers keep their signatures and take no part in the visibility of the block.

A test should pin down the transitions rather than only the end states. An item with a fresh message followed by a null context must leave the block hidden after the five seconds have passed, and the same item followed by a host with a count of 0 must do so too. With a host count of 3, clearing the old item's message must leave the block visible. Going from A to B and back to A should show A's warning when it is due. A block that stays on one item should still appear five seconds after the timestamp, and at once when there is no timestamp.

@@ -3,7 +3,8 @@
  * problem, and offers static helpers that walk the user through resolving it. For a DataItem
  * context the box shows the item's SynchronizationMessage and waits until five seconds after the
  * message timestamp before appearing. For a MobileHost context it shows the conflict count and
- * stays visible while that count is above zero. AskForSolution picks a flow from the item's
+ * stays visible while that count is above zero. Once the context is replaced, neither a running
+ * wait nor a later change of the old object affects the box. AskForSolution picks a flow from the item's
  * SynchronizationState: an error prompt, a server refresh with merge, a delete confirmation, or a
  * retry.
  */
@@ -39,10 +40,21 @@
 		/// </summary>
 		object last_dc;
 		/// <summary>
-		/// Pending delay started by SetupVisibility. It is cancelled and replaced on each message
-		/// change, so only the latest change can make the block visible.
+		/// Pending delay started by SetupVisibility. It is cancelled on each change reported by the
+		/// current context and when the context itself is replaced, so only the latest change of the
+		/// current context can make the block visible.
 		/// </summary>
 		CancellationTokenSource delayedShow;
+		/// <summary>
+		/// Label created for the current binding context, null when the context is not supported.
+		/// Bindings of earlier contexts can still report changes; they carry their own label and
+		/// are recognized by it.
+		/// </summary>
+		Label activeLabel;
+		/// <summary>
+		/// Time after the message timestamp during which the block of a DataItem is held back.
+		/// </summary>
+		static readonly TimeSpan MessageShowDelay = TimeSpan.FromSeconds(5);
 
 		public SynchronizationMessageBlock() {
 			base.BindingContextChanged += delegate {
@@ -362,62 +374,85 @@
 			var dc = BindingContext;
 			if (last_dc == dc) return;
 			last_dc = dc;
+			// The previous context loses its say before anything is bound to the new one.
+			activeLabel = null;
+			CancelDelayedShow();
 			IsVisible = false;
 			Content = null;
 			if (dc is DataItem di) {
 				var hb = new Label();
+				// Set before binding, because the first value may be reported immediately.
+				activeLabel = hb;
 				// Each message change updates the text and reruns the visibility logic.
 				ViewBuilder.SetBinding<string>(di, "SynchronizationMessage", () => di.SynchronizationMessage, hb, diSynchronizationMessage => {
 					hb.Text = diSynchronizationMessage ?? String.Empty;
-					SetupVisibility(di);
+					SetupVisibility(hb, () => GetShowDelay(di));
 				});
 				InitContent_Box(hb);
 			} else if (dc is MobileHost mh) {
 				var md = mh.Data;
 				var hb = new Label();
+				activeLabel = hb;
 				ViewBuilder.SetBinding<int>(md, "SynchronizationConflictsCount", () => md.SynchronizationConflictsCount, hb, mdSynchronizationConflictsCount => {
 					hb.Text = mh.Translator["!SynchronizationConflictsCount{1}", mdSynchronizationConflictsCount] ?? String.Empty;
-					OnSynchronizationConflictsCountChanged(md);
+					SetupVisibility(hb, () => GetShowDelay(md));
 				});
 				InitContent_Box(hb);
 			}
 		}
 
-		void SetupVisibility(DataItem di) {
-			// Runs on the dispatcher and first cancels any earlier delay. Example: a message
-			// stamped at T seen at T+2s waits 3 more seconds. A newer message during that wait
-			// cancels it; Task.Delay then throws, the empty catch swallows it, and IsVisible is
-			// not set.
+		/// <summary>
+		/// Applies the visibility requested by the context that owns the label. The delay callback
+		/// returns null to hide the block, zero to show it at once, or the time left to wait.
+		/// </summary>
+		void SetupVisibility(Label owner, Func<TimeSpan?> getShowDelay) {
 			SmartDispatcher.BeginInvoke(async () => {
 				try {
-					var ds = delayedShow;
-					if (ds != null) {
+					// Checked here and not in the caller, because the context can be replaced
+					// while this action is queued. A stale owner must not cancel the delay of the
+					// current one either.
+					if (owner != activeLabel) return;
+					CancelDelayedShow();
+					var delay = getShowDelay();
+					if (delay == null) {
+						IsVisible = false;
+						return;
+					}
+					if (delay > TimeSpan.Zero) {
+						// A newer change or another context cancels the wait; Task.Delay then
+						// throws, the empty catch swallows it, and IsVisible is not set.
+						var ds = new CancellationTokenSource();
+						delayedShow = ds;
+						await Task.Delay(delay.Value, ds.Token);
+						if (ds.IsCancellationRequested) return;
 						delayedShow = null;
-						ds.Cancel();
-						ds = null;
-					}
-					if (di.SynchronizationMessage == null) {
-						IsVisible = false;
-					} else {
-						var t_msg = di.SynchronizationMessageTimestamp;
-						var t_now = DateTime.UtcNow;
-						// A null timestamp makes this lifted comparison false, so the block shows
-						// at once. A timestamp in the future also skips the delay.
-						if (t_msg <= t_now) {
-							var delayTime = TimeSpan.FromSeconds(5);
-							if (t_msg + delayTime > t_now) {
-								ds = new CancellationTokenSource();
-								delayedShow = ds;
-								await Task.Delay((t_msg + delayTime - t_now).Value, ds.Token);
-							}
-						}
-						// ds is null when no delay was needed, so the block is shown immediately.
-						if (ds == null || !ds.IsCancellationRequested) {
-							IsVisible = true;
-						}
-					}
+					}
+					IsVisible = true;
 				} catch {}
 			});
+		}
+
+		void CancelDelayedShow() {
+			var ds = delayedShow;
+			if (ds == null) return;
+			delayedShow = null;
+			ds.Cancel();
+		}
+
+		/// <summary>
+		/// An item without a message stays hidden. Example: a message stamped at T seen at T+2s
+		/// waits 3 more seconds.
+		/// </summary>
+		static TimeSpan? GetShowDelay(DataItem di) {
+			if (di.SynchronizationMessage == null) return null;
+			var t_msg = di.SynchronizationMessageTimestamp;
+			var t_now = DateTime.UtcNow;
+			// A null timestamp makes this lifted comparison false, so the block shows at once. A
+			// timestamp in the future also skips the delay.
+			if (t_msg <= t_now && t_msg + MessageShowDelay > t_now) {
+				return t_msg + MessageShowDelay - t_now;
+			}
+			return TimeSpan.Zero;
 		}
 
 		/// <summary>
@@ -434,10 +469,12 @@
 			Content = bv;
 		}
 
-		void OnSynchronizationConflictsCountChanged(MobileData md) {
-			// The flag is computed on the calling thread and applied on the dispatcher.
-			var vs = md.SynchronizationConflictsCount > 0;
-			SmartDispatcher.BeginInvoke(() => IsVisible = vs);
+		/// <summary>
+		/// Conflicts are shown without any delay; a count of zero hides the block.
+		/// </summary>
+		static TimeSpan? GetShowDelay(MobileData md) {
+			if (md.SynchronizationConflictsCount > 0) return TimeSpan.Zero;
+			return null;
 		}
 
 		void di_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
